Asking for the operation that comes before a given one on a cheque only works when the ordinals are consecutive. If there is a gap directly below the given operation, the lookup returns nothing, as if it were the cheque's first move, although earlier operations exist. Making room for an inserted operation opens exactly such a gap. Callers should be able to ask GetLastOperationAsync for the closest earlier operation in spite of gaps, through an optional argument named skipOrdinalGaps. Calls that do not ask for it must keep getting the results they get today.

When GetLastOperationAsync receives the guid of an operation it has found, it returns the entry whose Ordinal equals lastOpsModified.Ordinal - 1 and nothing else. The comment above that return admits the consequence: a gap in the numbering gives null. The same null comes back for the very first operation, where the search is for ordinal 0. A caller therefore cannot tell "nothing came before this" from "something came before this, but not at the adjacent number".

Gaps are not an exotic condition here. IncreaseOrinalAsync exists to move every operation from a given ordinal one place later so that the place becomes free. Between that shift and the arrival of the operation that fills the place, the sequence has a hole right below the first moved entry. The lookup can also be narrowed by lastStatus, and if the repository uses it to drop rows, as it probably does, the neighbour may be missing from the result even though the stored numbering is intact.

The silent null matters because code that handles these operations tolerates a missing predecessor. In the VosolKardan part of the class, the credit account is set from oldOperation?.DebitMoeinGuid with a default account as the fallback. If that oldOperation comes from this lookup, which is probable but still has to be checked, a gap would not raise an error; it would quietly pick the default account instead of the one the previous move used.

Take a cheque with ordinals 1, 2 and 4 and the guid of ordinal 4. The present return looks for 3, finds no entry and yields null. With skipOrdinalGaps set to true, the lookup first tries 3, then considers only the entries below 4, namely 1 and 2, and returns ordinal 2. With the argument left at its default of false, the answer is still null.

Now take ordinals 1, 2 and 3 with the guid of ordinal 3. The present line returns ordinal 2, and the new code returns ordinal 2 whether the option is on or off, because the direct neighbour is tried first in both cases. For the guid of ordinal 1 both modes give null: there is no ordinal 0, and no entry is lower than 1. With the option on, null thus has one clear meaning, that none of the operations fetched for the call has a lower ordinal.

I could simply change the comparison for everybody and always take the closest lower ordinal. I decide against that because some callers may rely on null when the adjacent place is empty, and checking each of them is a separate piece of work. An optional argument that defaults to false lets a caller opt in once its author has thought about what a gap means there. I put it after tranName, at the end of the parameter list, so that existing positional and named calls keep compiling and bind as they do now.

Renumbering the operations when a hole is noticed is another route, but it is wrong for a read. The hole left by IncreaseOrinalAsync is deliberate and is about to be filled, so closing it from a lookup would undo the preparation for the insert. Reading past the hole leaves the stored ordinals alone and needs no extra query, since the operations are already in memory in opes at that point.

The choice itself goes into a small private static method, FindOperationBefore, which takes the operations, the current one and the flag. That leaves the return in GetLastOperationAsync as a single call and keeps the rule about neighbours and gaps in one place. The comparison in the wider search is strictly less than current.Ordinal, so neither the current operation nor another one that happens to share its ordinal can be returned. The descending order then puts the closest remaining entry first.

The other branches keep their behaviour. A call with no guid or an empty one still gets the highest ordinal, as does a guid that is not found, and the new argument has no effect on either. I say so in the parameter's description, because someone could otherwise expect it to alter the fallback as well. The comments on Ordinal and on IncreaseOrinalAsync should also mention the gap, since that is where a reader learns how the numbers move, and the overview at the top deserves a short remark about the option.

A test should pin the cases 1, 2 and 4 with the guid of 4, once with the default, expecting null, and once with the option, expecting ordinal 2. It should also cover consecutive ordinals giving the same entry in both modes, and the first operation giving null in both. A wider hole such as 1, 2 and 7 is worth adding, to show that the search is not limited to stepping over one missing number, together with an unknown guid that still yields the highest ordinal when the option is on.

@@ -2,7 +2,8 @@
  * Business object for one cheque operation: a move of a cheque from an old state to a new state,
  * with debit and credit accounts, a price and an ordinal within the cheque. Static helpers read
  * and remove operations through the cache repository that ClsCache.GetCache picks for a context
- * string, and GetLastOperationAsync is built on the throttled GetAllAsync. SaveAsync runs under a
+ * string, and GetLastOperationAsync is built on the throttled GetAllAsync; on request it passes
+ * over gaps in the ordinals to find the operation before a given one. SaveAsync runs under a
  * static database semaphore and opens its own transaction when no name is given. It validates,
  * sets flags and status, stores the row, logs, and builds and saves an accounting document
  * (sanad); its finally block settles the transaction and may start a background send.
@@ -63,7 +64,8 @@
         public string ContextGuid { get; set; }
         /// <summary>
         /// Position of this operation within its cheque. GetLastOperationAsync orders by it and
-        /// IncreaseOrinalAsync shifts it.
+        /// IncreaseOrinalAsync shifts it. A shift leaves a place free until another operation takes
+        /// it, so the ordinals of a cheque are not always consecutive.
         /// </summary>
         public short Ordinal { get; set; }
         public PacketParser.Entities.ENUMCheck? OldState { get; set; }
@@ -162,6 +164,8 @@
 
         /// <summary>
         /// Moves every operation of the cheque from ordinal on one place later, to free that place.
+        /// While the place is free, GetLastOperationAsync finds the operation before the first
+        /// moved one only when it is called with skipOrdinalGaps.
         /// </summary>
         internal static Task<ReturnedSaveFuncInfo> IncreaseOrinalAsync(string contextGuid, Guid chequeGuid, short ordinal, string tranName, CancellationToken token)
             => ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation.IncreaseOrinalAsync(chequeGuid, ordinal, token, tranName);
@@ -171,10 +175,19 @@
         /// With a guid that is found, returns the operation one ordinal before it; with a guid that
         /// is not found, falls back to the highest. Example: ordinals 1, 2 and 3 with the guid of
         /// ordinal 3 give ordinal 2; the guid of ordinal 1 looks for 0 and gives null.
-        /// </summary>
+        /// A gap right before the found operation gives null too, unless skipOrdinalGaps is set.
+        /// Example: ordinals 1, 2 and 4 with the guid of ordinal 4 give null by default and
+        /// ordinal 2 with skipOrdinalGaps.
+        /// </summary>
+        /// <param name="skipOrdinalGaps">
+        /// When true, the closest lower ordinal is taken if the one directly before is missing, so
+        /// null then means that no fetched operation has a lower ordinal. It has no effect when
+        /// guid is null, empty or not found.
+        /// </param>
         public static async Task<ChequeMOperationBusiness> GetLastOperationAsync(string contextGuid,
             Guid? chequeGuid = null, Guid? guid = null, PacketParser.Entities.ENUMCheck? lastStatus = null,
-            CancellationToken token = new CancellationToken(), string tranName = "")
+            CancellationToken token = new CancellationToken(), string tranName = "",
+            bool skipOrdinalGaps = false)
         {
 
             try
@@ -199,8 +212,8 @@
                 {
                     return opes?.OrderByDescending(q => q.Ordinal)?.FirstOrDefault();
                 }
-                // Needs an exact match on Ordinal - 1, so a gap in the numbering gives null.
-                return opes.FirstOrDefault(q => q.Ordinal == lastOpsModified.Ordinal - 1);
+                // A gap in the numbering gives null here unless the caller asked to skip gaps.
+                return FindOperationBefore(opes, lastOpsModified, skipOrdinalGaps);
             }
             catch (Exception exp)
             {
@@ -208,6 +221,26 @@
                 Log.Error(exp, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the operation at the ordinal directly before current. When that place is empty,
+        /// returns null, or with skipOrdinalGaps the operation with the closest lower ordinal.
+        /// </summary>
+        private static ChequeMOperationBusiness FindOperationBefore(IEnumerable<ChequeMOperationBusiness> opes,
+            ChequeMOperationBusiness current, bool skipOrdinalGaps)
+        {
+            // The direct neighbour wins in both modes, so the option changes nothing where the
+            // ordinals are consecutive.
+            var neighbour = opes.FirstOrDefault(q => q.Ordinal == current.Ordinal - 1);
+            if (neighbour != null || !skipOrdinalGaps)
+            {
+                return neighbour;
+            }
+            // Strictly lower, so current itself and every later operation are left out.
+            return opes.Where(q => q.Ordinal < current.Ordinal)
+                .OrderByDescending(q => q.Ordinal)
+                .FirstOrDefault();
         }
 
         #endregion
